The opponent stat getters (capacity, reload time, fire rate and power) take their base value and per-slot bonuses from the opponent's selected gun. They take the number of upgrade slots to scan from the player's own current gun. When the two guns differ, or either id matches no known gun, the opponent's numbers come out wrong and nothing reports it. We want a clear diagnostic in the log whenever these getters run with mismatched or unknown gun ids. It should appear once per situation rather than on every call, and the returned values should not change.

Each opponent getter begins by reading GunDefaultValues at opponentSelectedGunId. It then picks a slot count with an if/else chain over GetCurrentGunId(). The counts are 3, 5, 7, 9 and 12 for GUN_AP, GUN_SSX, GUN_MM, GUN_WM and GUN_T7, and 0 for anything else. It then loops over OpponentGunsOwnedData for that many slots and adds newGetGunParameters for opponentSelectedGunId. The comment in GetOpponentCapacity already says that if the two ids differ, the loop length and the values come from different guns. That is the weakness: the code knows about the hazard but never reports it when it happens.

I am not changing what these getters return. The mixed ids might be intentional in some multiplayer flow, and other code probably relies on the current numbers. The task is diagnostic only. It should make the situation visible so someone can tell whether an odd opponent power or capacity comes from mixed ids or from the data.

The obvious alternative is a Debug.LogWarning inline in each getter, right after the slot-count chain. That repeats the same comparison four times, and it would fire on every call. Opponent stats are probably read often during a match, perhaps from per-frame UI or combat code, so the log would flood. I will add one helper instead, WarnOnOpponentGunMismatch, which takes the stat name. It remembers the last pair of ids it checked, in two int fields plus a bool that says whether any pair has been checked yet, and it returns at once when the pair has not changed. Each distinct pair is reported once, under the name of whichever stat was read first with that pair. The bool matters because a sentinel such as -1 would hide a genuinely bad id of -1 on the first call.

To report slot counts in the message without touching the getters' own chains, I will add a small GetUpgradeSlotCountForDiagnostics that mirrors the same mapping and returns 0 for an unknown id. Replacing the four inline chains with it would be a refactor that changes more than this task asks for. The diagnostic copy is clearly named as such, so nobody mistakes it for the real lookup.

The helper has three cases. If opponentSelectedGunId matches no gun, it logs an error. The getter's very next line indexes GunDefaultValues with that id, and that index may be out of range. That is why the call goes at the top of each getter, before the base-value line: the error reaches the log before any exception from the indexing. If the player's current gun id matches no gun, it logs a warning that no opponent upgrade slots are counted, because index stays 0 and the loop never runs. Otherwise, if the two ids differ, it logs a warning naming both guns and both slot counts. Matching, known ids log nothing.

A worked example helps. Suppose the opponent has GUN_T7 selected and the player's current gun is GUN_AP. Today GetOpponentCapacity adds the T7 base capacity plus clip bonuses only for the first 3 slots. Any opponent clip upgrades in slots 3 to 11 are silently ignored. With the change, the first opponent getter to run logs one warning naming the opponent's gun with 12 slots and the player's current gun with 3 slots. If GetOpponentPower then runs with the same pair, it stays silent. The returned values are identical in both cases. In a second example both ids are GUN_MM. Nothing is logged, and 7 slots are scanned as before.

Some edge cases remain. If the pair changes, for example when the player switches guns between rounds, the new pair is checked again and may log again. Switching back to an earlier pair also logs again, because only the last pair is remembered. That is acceptable for a diagnostic. The fields are instance fields, which is fine because the four getters are instance methods. opponentSelectedGunId is probably a plain int field declared elsewhere in Main. Assigning it to an int field and concatenating it into a string works if it is, and that still has to be checked if its type is something else. Debug here resolves to UnityEngine.Debug, since the file already imports UnityEngine and nothing else that defines Debug.

GetOpponentReloadTime's doc comment says it takes its base value and slot count the same way as GetOpponentCapacity, and that stays true. The GetOpponentCapacity comment about differing ids also stays accurate. None of the existing comments become false, so none need mending. The non-opponent getters are untouched. They use one id for everything and have no mismatch to report.

A test should check several things. With matching known ids, nothing is logged. With GUN_T7 against GUN_AP, exactly one warning is logged across successive calls to all four getters, and the return values equal what the current code produces. An unknown player gun id gives the no-slots warning. An unknown opponent id gives the error before any exception from the base lookup.

All of this lives in this file. The helper, its fields and the slot-count mirror go at the end of the class, and each of the four opponent getters gains a single call as its first statement. No callers change, no stored keys change, and no public signatures change.

@@ -719,6 +719,7 @@
     /// </summary>
     public float GetOpponentCapacity()
     {
+        WarnOnOpponentGunMismatch("capacity");
         float currCap = GunDefaultValues[opponentSelectedGunId, CAPACITY];
         int index = 0;
         // The slot count here comes from GetCurrentGunId(), while the base value and the per-slot
@@ -807,6 +808,7 @@
     /// </summary>
     public float GetOpponentReloadTime()
     {
+        WarnOnOpponentGunMismatch("reload time");
         float currReloadTime = GunDefaultValues[opponentSelectedGunId, RELOAD_TIME];
         float clipBonus = 0;
         int index = 0;
@@ -892,6 +894,7 @@
     /// </summary>
     public float GetOpponentFireRate()
     {
+        WarnOnOpponentGunMismatch("fire rate");
         float currFireRate = GunDefaultValues[opponentSelectedGunId, FIRE_RATE];
         float clipBonus = 0;
         int index = 0;
@@ -988,6 +991,7 @@
     /// </summary>
     public int GetOpponentPower()
     {
+        WarnOnOpponentGunMismatch("power");
         int currPower = Mathf.FloorToInt(GunDefaultValues[opponentSelectedGunId, POWER]);
         int barrelBonus = 0, bulletBonus = 0;
         int index = 0;
@@ -1112,4 +1116,59 @@
             GunMaxZoomVal[j] = currZoom;
         }
     }
+
+    // Remembers the last pair of gun ids the opponent stat getters were checked against, so the
+    // diagnostics below report each distinct pair once instead of on every call.
+    private bool opponentGunPairChecked = false;
+    private int lastCheckedOpponentGunId = 0;
+    private int lastCheckedPlayerGunId = 0;
+
+    /// <summary>
+    /// Mirrors the slot counts the stat getters use for each gun, for diagnostics only. An id that
+    /// matches no gun gives 0.
+    /// </summary>
+    int GetUpgradeSlotCountForDiagnostics(int _gunId)
+    {
+        if (_gunId == GUN_AP)
+            return 3;
+        else if (_gunId == GUN_SSX)
+            return 5;
+        else if (_gunId == GUN_MM)
+            return 7;
+        else if (_gunId == GUN_WM)
+            return 9;
+        else if (_gunId == GUN_T7)
+            return 12;
+        return 0;
+    }
+
+    /// <summary>
+    /// Reports, once per distinct pair of ids, when the opponent stat getters take values from
+    /// opponentSelectedGunId but the slot count from GetCurrentGunId() and the two differ, or when
+    /// either id matches no known gun. It only logs and never changes the returned stats.
+    /// </summary>
+    void WarnOnOpponentGunMismatch(string _statName)
+    {
+        int playerGunId = GetCurrentGunId();
+        if (opponentGunPairChecked && playerGunId == lastCheckedPlayerGunId && opponentSelectedGunId == lastCheckedOpponentGunId)
+            return;
+        opponentGunPairChecked = true;
+        lastCheckedPlayerGunId = playerGunId;
+        lastCheckedOpponentGunId = opponentSelectedGunId;
+
+        int opponentSlots = GetUpgradeSlotCountForDiagnostics(opponentSelectedGunId);
+        int playerSlots = GetUpgradeSlotCountForDiagnostics(playerGunId);
+        if (opponentSlots == 0)
+        {
+            Debug.LogError("Opponent " + _statName + ": opponentSelectedGunId " + opponentSelectedGunId + " matches no known gun; its base value lookup may fail.");
+        }
+        if (playerSlots == 0)
+        {
+            Debug.LogWarning("Opponent " + _statName + ": current gun id " + playerGunId + " matches no known gun, so no opponent upgrade slots are counted.");
+        }
+        else if (playerGunId != opponentSelectedGunId)
+        {
+            Debug.LogWarning("Opponent " + _statName + ": values come from gun " + opponentSelectedGunId + " (" + opponentSlots + " slots) but the slot count comes from the current gun " + playerGunId + " (" + playerSlots + " slots).");
+        }
+    }
 }
